When a diagram is given an X range that shows only part of its curves, the automatic Y range is still worked out from every point, including those outside that X range. One tall peak beyond the visible section therefore squashes the part the reader wants to see, and the only remedy is to work out Y bounds by hand. Let a diagram opt in, when it is constructed, to a Y range that follows only what lies within its X range. Diagrams that do not ask for this must keep exactly the range they get today.

FindRangeScaledY walks the standalone graphs and then the graphs of each group, asks each one for ScalePoints(DirectionY, ScaleY), and feeds the smallest and largest Y of that list into the range. Nothing in those loops looks at X. A point counts the same whether it falls in the middle of the plotted section or far outside it, so the X bounds a caller supplies have no influence on the automatic Y range.

That is fine when the whole curve is plotted. It is awkward when RangeX picks out a section, because the height is then dictated by data nobody asked to see. A caller can get round it with an explicit RangeY, but that means knowing the curve's values over the section beforehand, which is exactly the job the automatic range exists to do.

I don't want to change the default. Existing charts were presumably laid out with the present heights in mind, and a chart that silently grows or shrinks is a bad surprise. So the behaviour becomes a boolean on the diagram, FitsYToRangeX, which is false unless the caller says otherwise. I put it last in the constructor with a default value, so the existing construction during parsing, which passes its arguments by position, compiles and behaves as before.

The other route would be to filter the points before they reach the diagram. That would alter the curves themselves, not just the range taken from them, and a graph shared between two diagrams would have to be copied for each window. The question belongs to the diagram, which owns both RangeX and the Y range calculation, so I answer it there and leave the graphs untouched.

The simplest filter keeps samples whose X lies inside the bounds and drops the rest. It isn't enough. Curves are sampled at intervals, and the piece between the last sample inside and the boundary is still part of the visible section. If the curve is steep there, a range built from inside samples alone would be too small and the line would run out of the frame near the edge. I therefore also take the height of the curve where each segment crosses a bound, by linear interpolation between the two neighbouring samples.

Take one graph with samples (0, 0), (4, 8), (8, 40) and (10, 100), RangeX from 0 to 5, ScaleY 2, and the direction in which scaling gives positive values. The scaled heights should be 0, 16, 80 and 200. Today the range is 0 to 200, although the curve never passes 32 within the section. With the option on, the samples at 0 and 4 are kept, and the segment from (4, 16) to (8, 80) crosses 5 a quarter of the way along, at 16 + 64 / 4 = 32. The range becomes 0 to 32. Without the crossing it would be 0 to 16, cutting off half the height.

A window can also fall entirely between two samples. With the same data and RangeX from 5 to 7, no sample lies inside, yet the curve plainly passes through. The crossings supply heights 32 and 64, so the range is 32 to 64. That case alone is reason enough to compute crossings rather than count samples.

Then there is a window that no curve reaches, such as 20 to 30 on that data. Clipping leaves nothing, and a range fed by nothing would stay at its inverted starting values, double.MaxValue to double.MinValue, which is useless to anything that draws from it. In that case I fall back to the full curves, giving 0 to 200 as today. The fallback is decided for the chart as a whole: a single graph outside the window is just skipped while another one still has something inside, because letting it back in would reintroduce the very distortion this removes.

The crossing test is strict on both sides. A sample sitting exactly on a bound is already taken by the inclusive inside check, so it needs no second entry, and a vertical segment, where both X values are equal, can never satisfy the strict comparison. That keeps the division by the X difference safe. I check both orders of the segment's ends, so samples running right to left, or a curve that doubles back, are handled the same way.

Half-open windows need no special branch. An unset bound is held as double.MinValue or double.MaxValue, and ordinary samples lie between those two, so the inside check passes on the open side and no segment crosses there. If RangeX is null altogether, the option has nothing to follow and the full curves are used.

Structurally, I let one helper hand back the scaled points of every graph, clipped when the option applies, and FindRangeScaledY becomes a single loop over the result. That removes the duplicated group loop and keeps the option out of the range arithmetic. With the option off, each graph still contributes its own complete list and goes through the same Min, Max and Update, in the same order, so the results match. A graph without points still makes Min throw there, as now.

The check on RangeY stays after the loop, so explicit Y bounds should keep their say over whatever the data produced, with or without the option. A chart may thus fix its baseline and let only the other end follow the window. A window that touches a curve at a single point yields a range of zero height, which a perfectly flat curve already does today, so I don't treat it separately.

Two assumptions should be checked against the graph code. I compare the X of the scaled points with RangeX, which relies on ScalePoints leaving X alone; its arguments are only the Y direction and scale, so that is probably true. I also interpolate in a straight line, which matches a curve drawn as connected segments. If some graph is drawn smoothed, the height at the edge is an approximation, though still closer than ignoring the boundary.

Tests should pin the default first: the same data with and without RangeX gives 0 to 200 when nothing is requested. With the option on, they should cover the 0 to 5 window giving 0 to 32, the 5 to 7 window giving 32 to 64, the 20 to 30 window falling back to 0 to 200, and the opposite direction giving -32 to 0. A graph inside a group should get the same treatment as a standalone one. Turning the option on from a chart description would need the parsing side to pass the value, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Renders a chart made of standalone graphs and graph groups into a WPF DrawingGroup. DrawSelf
  * first computes the effective X range and the scaled Y range from every graph's points, narrowed
- * by any RangeX/RangeY bounds that are set. It then draws the grid, filled areas, frame parts,
+ * by any RangeX/RangeY bounds that are set. With FitsYToRangeX, only the part of each curve that
+ * lies inside RangeX counts toward the Y range. It then draws the grid, filled areas, frame parts,
  * curves and projection lines into an inner group transformed by Matrix. Legends are drawn last,
  * into the outer untransformed group.
  */
@@ -27,6 +28,13 @@
         public Range RangeY { get; private set; }
 
         /// <summary>
+        /// When true, the automatic Y range follows only the part of the curves inside RangeX.
+        /// When false, every point counts, wherever its X lies. It has no effect while RangeX is
+        /// null.
+        /// </summary>
+        public bool FitsYToRangeX { get; private set; }
+
+        /// <summary>
         /// Iterated without null checks in drawing, range finding and legend code, so Graphs and
         /// GraphGroups must be non-null; the optional parts below are skipped when null.
         /// </summary>
@@ -83,7 +91,8 @@
         #region コンストラクタ
         /// <summary>
         /// Stores the given references as they are; the lists are kept rather than copied, so later
-        /// changes by the caller appear in the next DrawSelf.
+        /// changes by the caller appear in the next DrawSelf. fitsYToRangeX may be left out, and
+        /// the Y range is then taken from all points.
         /// </summary>
         public MultiDiagram(
             Vertex startAxisX, Vertex endAxisX, Direction directionY, double scaleY,
@@ -92,7 +101,8 @@
             Border border, XAxis xAxis, YAxis yAxis,
             XLabel xLabel, YLabel yLabel,
             XTicks xTicks, YTicks yTicks,
-            Grid grid, List<ProjectionLine> projectLines, Legend legend)
+            Grid grid, List<ProjectionLine> projectLines, Legend legend,
+            bool fitsYToRangeX = false)
         {
             StartAxisX = startAxisX;
             EndAxisX = endAxisX;
@@ -118,6 +128,8 @@
             Grid = grid;
             ProjectionLines = projectLines;
             Legend = legend;
+
+            FitsYToRangeX = fitsYToRangeX;
         }
         #endregion
 
@@ -246,30 +258,19 @@
         }
         /// <summary>
         /// すべての点を、yの方向と倍率に従ってy'に対応させ、y'の範囲を求める
+        /// FitsYToRangeXが真の場合は、RangeXの内側の部分だけを調べる
         /// </summary>
         public Range FindRangeScaledY()
         {
             // Built from the points after ScalePoints applies the Y direction and ScaleY, so the
             // result is in y' units, the units the matrix and the drawing parts receive.
             Range ret = new Range(double.MaxValue, double.MinValue);
-            foreach (var current in Graphs)
-            {
-                List<Point> points = current.ScalePoints(DirectionY, ScaleY);
+            foreach (var points in GetScaledCurves())
+            {
                 double y_max = points.Min((Point p) => p.Y);
                 double y_min = points.Max((Point p) => p.Y);
 
                 ret.Update(y_max, y_min);
-            }
-            foreach (var group in GraphGroups)
-            {
-                foreach (var current in group.Graphs)
-                {
-                    List<Point> points = current.ScalePoints(DirectionY, ScaleY);
-                    double y_max = points.Min((Point p) => p.Y);
-                    double y_min = points.Max((Point p) => p.Y);
-
-                    ret.Update(y_max, y_min);
-                }
             }
 
             if (RangeY != null)
@@ -303,6 +304,84 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the scaled points that count toward the Y range, one list per graph: the
+        /// standalone graphs first, then the graphs of each group.
+        /// </summary>
+        private List<List<Point>> GetScaledCurves()
+        {
+            List<List<Point>> curves = new List<List<Point>>();
+            foreach (var current in Graphs)
+            {
+                curves.Add(current.ScalePoints(DirectionY, ScaleY));
+            }
+            foreach (var group in GraphGroups)
+            {
+                foreach (var current in group.Graphs)
+                {
+                    curves.Add(current.ScalePoints(DirectionY, ScaleY));
+                }
+            }
+
+            if (!FitsYToRangeX || RangeX == null)
+                return curves;
+
+            // A graph that never enters RangeX is left out, so it cannot stretch the Y range.
+            List<List<Point>> clipped = new List<List<Point>>();
+            foreach (var points in curves)
+            {
+                List<Point> inside = ClipToRangeX(points);
+                if (inside.Count > 0)
+                    clipped.Add(inside);
+            }
+
+            // With nothing inside RangeX there is no height to follow. The whole curves are used
+            // then, so that the range does not stay inverted.
+            if (clipped.Count == 0)
+                return curves;
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Returns the points inside RangeX, bounds included, together with the points where the
+        /// curve crosses a bound. The result is empty when the curve never enters RangeX.
+        /// </summary>
+        private List<Point> ClipToRangeX(List<Point> points)
+        {
+            // An unset bound is double.MinValue or double.MaxValue, so it neither excludes a point
+            // nor is crossed, and needs no separate check.
+            List<Point> ret = new List<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    AddCrossing(ret, points[i - 1], points[i], RangeX.Lower);
+                    AddCrossing(ret, points[i - 1], points[i], RangeX.Upper);
+                }
+
+                if (RangeX.Lower <= points[i].X && points[i].X <= RangeX.Upper)
+                    ret.Add(points[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the point where the segment between two neighbouring points passes the given X.
+        /// </summary>
+        private static void AddCrossing(List<Point> result, Point from, Point to, double x)
+        {
+            // Strict on both sides: an end lying on the bound is already taken as an inside point,
+            // and a vertical segment never reaches the division below.
+            bool crosses = (from.X < x && x < to.X) || (to.X < x && x < from.X);
+            if (!crosses)
+                return;
+
+            double ratio = (x - from.X) / (to.X - from.X);
+            result.Add(new Point(x, from.Y + ratio * (to.Y - from.Y)));
         }
 
         /// <summary>
